A prison match never decides who won. Players can lose, either through a kill with a real killer or when no convict is left to reborn them, but the monitor does not keep track of who is still in the game. Nothing announces the last player standing. There is also a reborn path where no convict is picked: that player is left without a body, and no loss event is raised for them. The monitor should record losses and report the sole remaining player exactly once, so the match can end. A player stranded without a body should count as lost.

The monitor reports losses today but never keeps them. There are two places that end a player. The first is the real-killer branch of `RecruitGangMembersUponSomePlayerDied`, which invokes `OnPlayerLost` and logs "Player N lost! No convict to reborn to". The second is the else branch of `RebornPlayer`, which does the same when `IfAnyNeutralConvictIsStillAlive(_playerId)` is false. Both fire the event and then forget it. No state says which of the ids 0 to `NumberOfPlayers - 1` are still playing, so nothing can tell when only one is left. The file has a `GameOver(Actor _winner)` that logs "Player #X won", but no path in the monitor decides a winner at all.

There is a third way to drop out, and it is quieter. In `RebornPlayer`, when eligibility passes but `GetRandomWhichCanBeSwitchedToPlayer` still returns null, the code only logs "Cannot Spawn Player...no more AI left". The comment above it says the player is left without a body and no loss event is raised. A player in that state can never act again, yet nobody is told they are out. Any standings I build would count them as alive forever, which could block a legitimate winner. So this branch has to become a loss as well.

My plan is to route every loss through one private method. That method invokes `OnPlayerLost`, logs the same warning text, records the id in a `HashSet<int>`, and then checks the standings. All three loss sites call it, and the null-pick branch keeps its own "Cannot Spawn Player" warning before it hands over. The real-killer branch produced exactly the same invoke and warning as the reborn else branch. The only difference is a trailing space after the statement, which does not affect output. So callers listening to `OnPlayerLost` see the same event with the same id, in the same order as before.

The outcome is reported through a new `PrisonGlobals.UnityEvent_Int` field carrying the winner's player id. I considered calling `GameOver(Actor _winner)` directly, because it is the obvious existing hook. It wants an `Actor`, though, and the last remaining player may not currently control one. For example, they may be between a self-inflicted death and a delayed reborn, with only an id known. An int event matches how `OnPlayerLost` and `OnRecruitPlayerGangMembers` already talk to the rest of the game, and a listener can map it to `GameOver` if it wants to. The existing `UnityEvent_Int` fields are used with `AddListener` without ever being assigned. That strongly suggests the serializer instantiates them on component creation, so the new one should behave the same and needs no special setup.

The standings check first counts ids 0 to `NumberOfPlayers - 1` that are not in the lost set. If exactly one remains and the match has more than one player, it marks the match decided, logs the winner, and invokes the new event with that id. If none remain, it marks the match decided and logs that nobody won. A single-player match never produces a winner this way. Its one player is never in the "one left of several" situation, and losing just leads to the nobody-won branch.

Deciding only once matters because reborns can undo a loss. `RebornPlayer` stays callable for any id, including one that lost earlier, and the code gives no hint that this should be refused. The program already calls it on a player who was just killed, and that must keep working. So on a successful `SwitchToHuman` I remove the id from the lost set, and the player counts as back in the game. But the winner event, once raised, stays raised. A `matchDecided` flag prevents a second winner if someone is reborn and another player later loses. The alternative was to reopen the match on reborn, which would let the event fire several times per match and make it useless as an end signal.

The starting spawn in `WaitForStart` needs care. It reborns ids 0, 1, … in order. Suppose player 0 cannot be reborn while player 1 has not been tried yet. Checking at that moment would crown player 1 before they even have a body, and possibly just before they fail too. I use a flag that is set around that loop and makes the standings check return early. After the loop the flag is cleared and the check runs once on whatever losses the loop recorded. If nobody lost, the count equals `NumberOfPlayers` and nothing happens.

Here is a two-player example. `RecruitGangMembersUponSomePlayerDied(1, 0)` today logs the warning and invokes `OnPlayerLost(1)`, and that is all. With the change, the same event and warning happen, id 1 goes into the lost set, and the count finds only id 0 left. Because `NumberOfPlayers` is 2, the monitor logs "Player #0 is the last player standing" and invokes the new event with 0. If `RebornPlayer(1)` follows and a convict is available, player 1 takes it exactly as before and leaves the lost set. The match stays decided.

A second example uses the start sequence with two players and no eligible convicts. Today the loop invokes `OnPlayerLost(0)` and then `OnPlayerLost(1)`. With the change, both events still fire in that order and no winner is raised mid-loop. After the loop the count is zero, so the match is marked decided with nobody winning.

A self-inflicted death that cannot be reborn goes `RebornPlayer` → else → the loss method. The loss event and the standings check happen before the recruit events for the other humans are sent. That keeps today's order of the loss event before the recruits. If that loss leaves one player, the winner event also comes before the recruits, which seems right.

`NumberOfPlayers` is an `IntReference`. The existing loops compare it to an int directly, so it probably converts implicitly, and I rely on the same conversion for the "more than one player" test. Lost ids outside 0 to `NumberOfPlayers - 1` are still recorded but never counted, so a stray id cannot tip the standings.

I also add two small public queries: whether a given player has lost, and how many are still in the game. The standings check uses the count itself. UI or tests can use these to read the state instead of mirroring every `OnPlayerLost`. `OnSuddenDeath` and the prey logic are untouched, so sudden-death counting behaves as before. The comments in the header, in `RebornPlayer`, in the real-killer branch and in `WaitForStart` need updating to describe the recording, the null-pick loss and the deferred check.

A test should cover several cases. It should check that a real-killer loss in a two-player match raises the new event once with the survivor's id. It should check that a later loss after a reborn does not raise the event again. It should check that the starting loop never crowns a player mid-loop, and that after a loss and a successful reborn the lost query reports false again.

@@ -4,6 +4,9 @@
  * (killer id -999) reborns the player onto a random eligible AI convict and sends the other human
  * players the recruit event, while a death with a real killer ends that player. Sudden death is
  * raised once no eligible convict that keeps the game going is left.
+ * Every loss is recorded; once only one of several players is still in the game, the last player
+ * standing event is raised with that player's id, at most once per match. A reborn puts a lost player
+ * back into the count but does not undo a decided match.
  */
 using UnityEngine;
 using RoboRyanTron.Unite2017.Variables;
@@ -24,6 +27,16 @@
     public GameEvent OnSuddenDeath;
     public PrisonGlobals.UnityEvent_Int OnPlayerLost;
 
+    // Raised once per match with the id of the only player still in the game.
+    public PrisonGlobals.UnityEvent_Int OnLastPlayerStanding;
+
+    // Players that have lost and have not been reborn since.
+    private HashSet<int> lostPlayers = new HashSet<int>();
+    // Set once the match has a last player standing (or nobody left), so it is decided only once.
+    private bool matchDecided = false;
+    // While the starting reborns run, a loss must not crown a player who has not been spawned yet.
+    private bool spawningStartingPlayers = false;
+
     // Use this for initialization
     void Start () {
 
@@ -61,9 +74,9 @@
         else
         {
 
-            // A death with a real killer goes straight to the loss event without trying a reborn.
-            OnPlayerLost.Invoke(_deadPlayerId);
-            Debug.LogWarning("Player " + _deadPlayerId + " lost! No convict to reborn to"); 
+            // A death with a real killer goes straight to the loss event without trying a reborn,
+            // and the player is recorded as out of the game.
+            MarkPlayerLost(_deadPlayerId);
         }
 
     }
@@ -103,6 +116,48 @@
         }
     }
 
+    // Raises the loss event, records the player as out of the game and checks for a winner.
+    void MarkPlayerLost(int _playerId)
+    {
+        OnPlayerLost.Invoke(_playerId);
+
+        Debug.LogWarning("Player " + _playerId + " lost! No convict to reborn to");
+
+        lostPlayers.Add(_playerId);
+        CheckForLastPlayerStanding();
+    }
+
+    // Decides the match once only one of several players is left, or nobody is left at all.
+    void CheckForLastPlayerStanding()
+    {
+        if (matchDecided || spawningStartingPlayers)
+        {
+            return;
+        }
+
+        int playersLeft = PlayersStillInGame();
+        if (playersLeft == 1 && NumberOfPlayers > 1)
+        {
+            int winnerId = -1;
+            for (int i = 0; i < NumberOfPlayers; i++)
+            {
+                if (!lostPlayers.Contains(i))
+                {
+                    winnerId = i;
+                }
+            }
+
+            matchDecided = true;
+            Debug.Log("Player #" + winnerId + " is the last player standing");
+            OnLastPlayerStanding.Invoke(winnerId);
+        }
+        else if (playersLeft == 0)
+        {
+            matchDecided = true;
+            Debug.LogWarning("No player is left in the game, nobody won");
+        }
+    }
+
 
 
     public void RebornPlayer(int _playerId)
@@ -112,25 +167,26 @@
         {
             Debug.Log("reborning player , with ID " + _playerId);
 
-            // Eligibility was checked above, so a null pick here only logs a warning; the player
-            // is left without a body and no loss event is raised.
+            // Eligibility was checked above, but a null pick would leave the player without a body
+            // for good, so it counts as a loss as well.
             var newAIcontrollable = AIControllableSet.GetRandomWhichCanBeSwitchedToPlayer(_playerId); // PoPOCTe spoustu
             if (newAIcontrollable != null)
             {
                 newAIcontrollable.SwitchToHuman(_playerId);
+
+                // A reborn player is back in the game, even if they had lost before.
+                lostPlayers.Remove(_playerId);
             }
             else
             {
                 Debug.LogWarning("Cannot Spawn Player...no more AI left");
+                MarkPlayerLost(_playerId);
             }
 
         }
         else
         {
-
-            OnPlayerLost.Invoke(_playerId);
-
-            Debug.LogWarning("Player " + _playerId + " lost! No convict to reborn to");
+            MarkPlayerLost(_playerId);
         }
     }
 
@@ -156,14 +212,18 @@
     {
 
         // After the one-second delay, player ids 0 to NumberOfPlayers - 1 are reborn in order,
-        // before any prey is enabled.
+        // before any prey is enabled. Losses during this loop are recorded, but the winner check
+        // waits until every player has had a reborn attempt.
         yield return new WaitForSeconds(1f);
 
         // Nejprve spwani hraci!
+        spawningStartingPlayers = true;
         for (int i = 0; i < NumberOfPlayers ; i++)
         {
             RebornPlayer(i); // Musi byt enabled AI :(
         }
+        spawningStartingPlayers = false;
+        CheckForLastPlayerStanding();
         // Nasladne spawni Praysky
 
         for (int i = 0; i < NumberOfStartingPrayCount ; i++)
@@ -201,6 +261,26 @@
     }
 
 
+    // True when the player has lost and has not been reborn since.
+    public bool HasPlayerLost(int _playerId)
+    {
+        return lostPlayers.Contains(_playerId);
+    }
+
+    // Number of player ids 0 to NumberOfPlayers - 1 that have not lost.
+    public int PlayersStillInGame()
+    {
+        int playersLeft = 0;
+        for (int i = 0; i < NumberOfPlayers; i++)
+        {
+            if (!lostPlayers.Contains(i))
+            {
+                playersLeft++;
+            }
+        }
+        return playersLeft;
+    }
+
     public void GameOver(Actor _winner)
     {
         Debug.Log("Player #" + _winner.PlayerId + " won");
